A trail's length is fixed when its target registers. Sometimes a target needs a longer or shorter trail at runtime, for example when its speed or maxTrailSize changes. Calling addNode again with a new length is silently ignored. Removing and re-adding the target hides every segment, so the trail visibly vanishes and restarts. The pool should let a registered target change its trail length in place through a resizeNode(target, newSize) call. The newest segments should stay visible and in order, and the other targets' blocks should stay packed from index zero.

Each registered target owns a Node, a contiguous block of trailPool used as a ring. getNextSegment hands out the slot at n.poolOffset + n.index and then advances index modulo size. So once the ring has wrapped, the slot at the cursor is the oldest segment, the next to be reused, and the slot just before it is the newest. The size of that ring is chosen once in addNode. A second addNode for the same target returns at once because of the ContainsKey check, and nothing else writes n.size afterwards. The only way to change a trail's length today is removeNode followed by addNode. removeNode runs disableNodeElements on the whole block, and addNode puts the target at the end of the used region with index 0. The trail the player sees disappears in one frame and starts growing again from nothing.

I want a public way to resize a registered node that keeps what is on screen. Growing should keep every existing segment active and add free inactive slots to be filled next. Shrinking should keep the newest newSize segments and hide only the oldest ones that no longer fit. Both must leave the invariant the rest of the class depends on intact: the blocks tile the list from index zero without gaps, and trailPool.Count equals trailPoolSize. getEmptyBlockIndex and getLastNode both assume this tiling when they take the largest block end as the start of free space.

The code itself suggests two ways to move blocks. copySegments swaps two blocks, but only when their sizes are equal, and a resize by definition changes the size. The different-size branch of removeNode is the more general tool. It cuts the block out with GetRange and RemoveRange, appends the objects at the tail, and shifts every node whose poolOffset is greater down by the removed size. A resize can use that same compaction. Lift the node's objects out of the list, let the other blocks close the gap, then put the node back at the end of the used region with its new size. I considered growing in place when the node happens to be the last block. The general path already gives that result, because after the cut the used end equals the node's old offset. A special case would only add a second code path to test.

To share the compaction rather than copy it, I am moving the cut-and-shift part of removeNode into a private helper. The helper removes a node's objects from trailPool, shifts later offsets, and returns the removed objects. removeNode's else branch then becomes disableNodeElements followed by appending the helper's result at the tail. That is the same set of operations the branch performs now. The shift now happens before the AddRange rather than after, but both touch disjoint state, so the outcome is identical. The comment above that branch still describes it correctly.

Putting the block back needs two more pieces. The first is the used length, meaning the largest poolOffset + size over nodeMap. getEmptyBlockIndex already computes this inline. I am moving that loop into its own helper and having getEmptyBlockIndex call it, so both callers share one definition of where free space starts. The second piece is the block's contents in ring order, oldest first, so the kept part can be placed without scrambling the trail. A small helper walks i from 0 to size-1 and reads trailPool[poolOffset + (index + i) % size]. For size 4 and index 1 that gives slots 1, 2, 3 and 0.

The resize does these steps in order:
- Read the ring order first, while poolOffset and index are still valid.
- Remove the target from nodeMap so the compaction and the used length ignore it, then cut the block.
- Compute the drop count as the larger of 0 and size minus newSize. The kept list is everything after the first dropCount entries, which are the oldest.
- Insert the kept list at the used length.
- Deactivate each dropped object and append it to the tail, where it becomes free.
- Set size to newSize and poolOffset to getEmptyBlockIndex(newSize), set the cursor to kept.Count % newSize, and add the node back to nodeMap.

The object counts balance. The cut removes the old size. The insert adds back min(old, new). For a shrink the tail receives the remaining old minus new objects, so the count returns to trailPoolSize.

For a grow, the insert alone restores the count, and the new slots must come after the kept objects. getEmptyBlockIndex does exactly that. nodeMap is the same as when the used length was computed, so it returns that same used length. It also calls expandPool when usedLength + newSize exceeds trailPoolSize, and expandPool adds inactive clones at the end. So the slots from usedLength + oldSize up to usedLength + newSize are free objects. They are either old free ones, which are inactive, or fresh clones, which are inactive too. Free space only ever holds objects that were never handed out or were switched off by removeNode or by the resize itself.

The cursor choice preserves the ring reading. When growing, the block reads oldest to newest over the first oldSize slots, followed by the extra slots. The cursor is oldSize, which names the first extra slot, and the slot before it holds the newest segment. When shrinking, kept.Count equals newSize, so the cursor is 0. That names the oldest kept segment, and the newest one sits at slot newSize-1, which is just before the cursor when the ring wraps.

Here is an example. A single node has offset 0, size 4 and index 1, over objects a, b, c, d. The ring order is b, c, d, a, with b oldest and a newest.

Under the present code, addNode(target, 2) does nothing. removeNode followed by addNode(target, 2) hides all four objects and starts over at cursor 0.

After the change, resizeNode(target, 2) first hides b and c, the two oldest. The block becomes d, a with cursor 0, so the next getNextSegment reuses d and a stays on screen as the newest. resizeNode(target, 6) instead gives the block b, c, d, a, e, f with cursor 4. Here e and f are free objects, and trailPoolSize grows only if the tail lacked two spare objects.

A second example involves neighbours. A is at 0 with size 5, B at 5 with size 3, and C at 8 with size 4. Resizing B to 6 cuts B out, which moves C down to 5, so the used length is 9. B is reinserted at 9 with cursor 3 and covers 9 to 14. If trailPoolSize was 12, the pool expands by 3 to 15.

There are edge cases to settle. An unknown target should be ignored, just as removeNode ignores one. A newSize below 1 must be rejected, because getTrailSegment and getNextSegment take a modulo by size. An unchanged size should return without touching anything, so calling it every frame with the same value costs only a lookup. Before the node has wrapped, the ring order includes slots that were never handed out. They are inactive and count as the oldest, so a shrink drops them first, which is what we want. getTrailSegment's offsets 1 and 2 still read relative to the new cursor, the same way they do on a freshly added node.

I am leaving addNode's duplicate behaviour alone. A second addNode with a different length stays a no-op, because existing callers rely on re-registration being harmless. Its comment will instead point at the new method. The header comment and the Node.index comment will mention that a resize keeps the cursor on the oldest segment. Alongside the resize I am adding a read-only query for a target's current length, returning 0 when the target is unregistered, so a target can check whether a resize is needed.

Tests should pin down several things. After any resize, trailPool.Count must equal trailPoolSize. The blocks must still tile from zero with no overlap. A shrink must leave exactly the newest newSize objects active, in order, with the dropped ones inactive. A grow must keep every previous object active, leave the new slots inactive, and make the next getNextSegment return the first new slot. A third test removes a middle node of a different size and checks that the refactored removeNode still shifts later offsets as before.

@@ -4,7 +4,8 @@
  * ring: getNextSegment hands out the slot at the node's cursor and then advances it, and
  * getTrailSegment reads a slot relative to the cursor. New blocks are appended after the highest
  * block and the list grows when needed. removeNode compacts the list, so the blocks keep tiling
- * the list from index zero without gaps.
+ * the list from index zero without gaps. resizeNode changes the length of a registered trail
+ * without hiding its newest segments, and uses the same compaction before placing the block again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,7 @@
 		/// <summary>
 		/// Ring cursor within the block, kept in the range 0 to size-1; it names the slot
 		/// getNextSegment reuses next, which is the oldest segment once the ring has wrapped.
+		/// resizeNode sets it so that it still names the oldest segment of the resized block.
 		/// </summary>
 		public int index;
 		public int size;
@@ -113,17 +115,23 @@
 	//-------------------------------------------------------------
 	//            Internal definition and control of operations
 	//-------------------------------------------------------------
+	private int getUsedLength() {
+		// Because the blocks tile the list from index zero, the largest block end is where free
+		// space starts. For example, blocks at 0 to 4 and 5 to 9 give 10.
+		int usedLength = 0;
+
+		foreach(Node n in nodeMap.Values) {
+			if(usedLength < n.poolOffset + n.size) {
+				usedLength = n.poolOffset + n.size;
+			}
+		}
+		return usedLength;
+	}
+
 	private int getEmptyBlockIndex(int size) {
-		// Because the blocks tile the list from index zero, the largest block end is where free
-		// space starts. For example, blocks at 0 to 4 and 5 to 9 give 10; with trailPoolSize 12
-		// and size 5, the pool grows by 3 to 15.
-		int nextIndex = 0;
-
-		foreach(Node n in nodeMap.Values) {
-			if(nextIndex < n.poolOffset + n.size) {
-				nextIndex = n.poolOffset + n.size;
-			}
-		}
+		// New blocks start where the used part of the list ends. For example, with a used length
+		// of 10, trailPoolSize 12 and size 5, the pool grows by 3 to 15.
+		int nextIndex = getUsedLength();
 
 		// Growing here keeps every slot of the new block backed by a real object.
 		if(nextIndex + size > trailPoolSize) {
@@ -173,6 +181,34 @@
 			trailPool[fromNode.poolOffset + i] = tmp;
 		}
 	}
+
+	/// <summary>
+	/// Lists the node's segments from the oldest, at the cursor, to the newest, just before it.
+	/// For example, size 4 and index 1 give slots 1, 2, 3 and 0.
+	/// </summary>
+	private List<GameObject> getRingOrder(Node n) {
+		List<GameObject> ordered = new List<GameObject> (n.size);
+		for(int i = 0; i < n.size; ++i) {
+			ordered.Add(trailPool[n.poolOffset + ((n.index + i) % n.size)]);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Takes the node's objects out of the list and shifts every later block down by its size, so
+	/// the remaining blocks still tile the list from index zero. The node must already be out of
+	/// nodeMap, and the caller must put the returned objects back into the list.
+	/// </summary>
+	private List<GameObject> cutBlock(Node n) {
+		List<GameObject> cut = trailPool.GetRange(n.poolOffset, n.size);
+		trailPool.RemoveRange(n.poolOffset, n.size);
+		foreach(Node other in nodeMap.Values) {
+			if(other.poolOffset > n.poolOffset) {
+				other.poolOffset -= n.size;
+			}
+		}
+		return cut;
+	}
 	//-------------------------------------------------------------
 	//                      Node control
 	//-------------------------------------------------------------
@@ -186,7 +222,8 @@
 	 */
 
 	public void addNode(SnowTrailTarget target, int size) {
-		// A duplicate registration is ignored and keeps its existing block and cursor.
+		// A duplicate registration is ignored and keeps its existing block, cursor and size;
+		// resizeNode is the way to change the length of a registered trail.
 		if (nodeMap.ContainsKey(target)) {
 			return;
 		}
@@ -231,15 +268,70 @@
 			// every later block shifts down by the removed size. For example, if A is at 0 (size
 			// 5), B at 5 (size 3) and C at 8 (size 4), removing A moves B to 0 and C to 3.
 			disableNodeElements(removableNode);
-			List<GameObject> freed = trailPool.GetRange(removableNode.poolOffset, removableNode.size);
-			trailPool.RemoveRange(removableNode.poolOffset, removableNode.size);
-			trailPool.AddRange(freed);
-			foreach(Node n in nodeMap.Values) {
-				if(n.poolOffset > removableNode.poolOffset) {
-					n.poolOffset -= removableNode.size;
-				}
-			}
-		}
+			trailPool.AddRange(cutBlock(removableNode));
+		}
+	}
+
+	/*
+	 * Params:
+	 * 		SnowTrailTarget target:
+	 * 		Control object whose trail changes length
+	 * 		
+	 * 		int newSize:
+	 * 		new length of the trail
+	 */
+
+	/// <summary>
+	/// Changes the length of a registered trail while its segments stay in order. Growing keeps
+	/// every segment active and adds free slots that getNextSegment fills next; shrinking hides
+	/// only the oldest segments that no longer fit. The block is placed again after the last
+	/// block, and the pool grows when needed. An unknown target, a length below one or an
+	/// unchanged length leaves everything as it is.
+	/// </summary>
+	public void resizeNode(SnowTrailTarget target, int newSize) {
+		if (!nodeMap.ContainsKey (target) || newSize < 1) {
+			return;
+		}
+		Node n = nodeMap [target];
+		if (n.size == newSize) {
+			return;
+		}
+
+		// The ring order is read while the offset and cursor are still valid; then the block
+		// leaves the list and the later blocks close the gap, as in removeNode.
+		List<GameObject> ordered = getRingOrder(n);
+		nodeMap.Remove (target);
+		cutBlock(n);
+
+		// The newest segments are kept. For example, shrinking b, c, d, a (oldest first) to 2
+		// keeps d and a and hides b and c.
+		int dropCount = Mathf.Max(0, n.size - newSize);
+		List<GameObject> kept = ordered.GetRange(dropCount, ordered.Count - dropCount);
+		int usedLength = getUsedLength();
+		trailPool.InsertRange(usedLength, kept);
+		for(int i = 0; i < dropCount; ++i) {
+			ordered[i].SetActive(false);
+			trailPool.Add(ordered[i]);
+		}
+
+		// getEmptyBlockIndex returns usedLength again and grows the pool when the free slots after
+		// the kept segments are too few.
+		n.size = newSize;
+		n.poolOffset = getEmptyBlockIndex(newSize);
+		// Growing puts the cursor on the first free slot and shrinking on the oldest kept segment,
+		// so the slot before the cursor always holds the newest one.
+		n.index = kept.Count % newSize;
+		nodeMap.Add (target, n);
+	}
+
+	/// <summary>
+	/// Returns the current trail length of a registered target, or 0 for an unknown target.
+	/// </summary>
+	public int getTrailLength(SnowTrailTarget target) {
+		if (!nodeMap.ContainsKey (target)) {
+			return 0;
+		}
+		return nodeMap [target].size;
 	}
 
 	//-------------------------------------------------------------
